The raw-key operations (store under a key, read by key, evict by key) are declared twice with identical signatures, once in each cache contract. That lets the two definitions drift apart and spreads the "no Entity constraint" rule across two separate comments. The raw-key surface should be declared once and shared by both contracts. Every existing implementation and caller should keep working as it does today.

Both interfaces declare CacheWithKeyAsync<T>(string cacheKey, T entity, TimeSpan? timeToLive = null), TryGetWithKeyAsync<T>(string cacheKey) and CacheEvictWithKeyAsync<T>(string cacheKey). The signatures match character for character and carry no generic constraint. The tenant-code members look alike, but they really differ. In ICategoryCache they require Entity and IEntity. In IEntityCache the read and evict members are unconstrained and the store members take a tenant code. So the only true duplication is the three raw-key members. Today the rule that they accept any T is written once as a summary in ICategoryCache, where it is mixed with the ByPrefix member. IEntityCache covers it only through its general "no constraint" summary.

I want one small base interface that holds the three raw-key members, with a single summary explaining that they are unconstrained. Both ICategoryCache and IEntityCache will inherit from it, and their own copies go away. I could merge the tenant-code members too, but that would force one constraint onto both contracts. Relaxing ICategoryCache would let callers ask it for non-entity types. Tightening IEntityCache would break the keyPickerValue path, which is constrained only to class. Inheriting just the identical trio removes the duplication without touching any constraint.

Callers see no difference. Interface member lookup includes base interfaces. So a call such as _cacheService.TryGetWithKeyAsync<Foo>("teams:abc") through IEntityCache in the Teams cache service binds to the same member name and signature as before. The call CacheEvictWithKeyAsync<Foo>("teams:abc") reaches the same implementation method in EntityCache as it does today. None of the inherited names overlap the remaining members, so nothing is hidden and overload resolution is unchanged. The ICategoryCache registration with CategoryCache as a scoped service needs nothing new. CategoryCache and EntityCache probably implement these members implicitly as public methods, and in that case they satisfy the base interface with no change. I still have to check that neither uses an explicit ICategoryCache.CacheWithKeyAsync or IEntityCache.CacheWithKeyAsync style of implementation, because that qualifier would then have to name the base interface.

The comment in ICategoryCache that groups "the WithKey and ByPrefix members" stops being accurate once the WithKey members leave that interface. I will move its point onto GetAllItemsByPrefixAsync, which stays in ICategoryCache and still drops the constraint. The summary in IEntityCache about unconstrained read and evict members stays true for what is left there. The file header says each contract has variants keyed by a raw cache key, and that stays true through inheritance. The odd indentation of the existing region markers stays as it is.

A compile-level test should pin down that an ICategoryCache reference and an IEntityCache reference both still expose the three raw-key calls with their current default for timeToLive. Calling CacheWithKeyAsync<Foo>("k", foo) on each should still route to the concrete class's method. A round trip of store, read and evict under one key through each contract should give the same results as before.

@@ -10,7 +10,18 @@
 
 namespace CYVITIX.Service.Datastore.Postgres.Services.Cache;
 
-public interface ICategoryCache
+/// <summary>
+/// Members keyed by a raw cache key, shared by ICategoryCache and IEntityCache. They carry no
+/// constraint, so any T can go under a key the caller builds in full.
+/// </summary>
+public interface IKeyedCache
+{
+    Task<bool> CacheWithKeyAsync<T>(string cacheKey, T entity, TimeSpan? timeToLive = null);
+    Task<T> TryGetWithKeyAsync<T>(string cacheKey);
+    Task<bool> CacheEvictWithKeyAsync<T>(string cacheKey);
+}
+
+public interface ICategoryCache : IKeyedCache
 {
     #region Add & Update
     /// <summary>
@@ -19,17 +30,11 @@
     /// </summary>
     Task<bool> CacheAsync<T>(T entity, TimeSpan? timeToLive = null, bool includeIdInKey = true) where T : Entity, IEntity;
     Task<bool> CacheAsync<T>(IEnumerable<T> entities, TimeSpan? timeToLive = null, bool includeIdInKey = true) where T : Entity, IEntity;
-    /// <summary>
-    /// The WithKey and ByPrefix members drop the Entity and IEntity constraint, so any T can go
-    /// under a key the caller builds in full.
-    /// </summary>
-    Task<bool> CacheWithKeyAsync<T>(string cacheKey, T entity, TimeSpan? timeToLive = null);
      #endregion
     
     #region Get
     Task<T> TryGetAsync<T>(string tenantCode, string id) where T : Entity, IEntity;
     Task<T> TryGetAsync<T>(string tenantCode) where T : Entity, IEntity;
-    Task<T> TryGetWithKeyAsync<T>(string cacheKey);
     Task<List<T>> GetAllItemsAsync<T>() where T : Entity, IEntity;
     Task<List<T>> GetAllItemsAsync<T>(string tenantCode) where T : Entity, IEntity;
     /// <summary>
@@ -37,17 +42,20 @@
     /// process.
     /// </summary>
     Task<List<T>> GetItemsAsync<T>(string tenantCode, Func<T, bool> predicate) where T : Entity, IEntity;
+    /// <summary>
+    /// Like the inherited raw-key members, this drops the Entity and IEntity constraint, so any T
+    /// stored under a key the caller builds in full can be listed by its prefix.
+    /// </summary>
     Task<List<T>> GetAllItemsByPrefixAsync<T>(string cacheKey);
     #endregion
         
     #region Delete 
     Task<bool> CacheEvictAsync<T>(string tenantCode, string id) where T : Entity, IEntity;
     Task<bool> CacheEvictAsync<T>(string tenantCode) where T : Entity, IEntity;
-    Task<bool> CacheEvictWithKeyAsync<T>(string cacheKey);
     #endregion
 }
 
-public interface IEntityCache
+public interface IEntityCache : IKeyedCache
 {
    #region Add & Update
    Task<bool> CacheAsync<T>(string tenantCode, T entity, TimeSpan? timeToLive = null, bool includeIdInKey = true)
@@ -64,7 +72,6 @@
        where T : class;
    Task<bool> CacheAsync<T>(string tenantCode, IEnumerable<T> entities, TimeSpan? timeToLive = null)
        where T : Entity, IEntity;
-   Task<bool> CacheWithKeyAsync<T>(string cacheKey, T entity, TimeSpan? timeToLive = null);
    #endregion
     
    #region Get 
@@ -73,13 +80,11 @@
    /// </summary>
    Task<T> TryGetAsync<T>(string tenantCode, string id);
    Task<T> TryGetAsync<T>(string tenantCode);
-   Task<T> TryGetWithKeyAsync<T>(string cacheKey);
    #endregion
         
    #region Delete 
    Task<bool> CacheEvictAsync<T>(string tenantCode, string id);
    Task<bool> CacheEvictAsync<T>(string tenantCode);
-   Task<bool> CacheEvictWithKeyAsync<T>(string cacheKey);
    #endregion
    
 }
